Textures assigned explicitly to a material, including its transparency mask, have no stand-in when their image cannot be read. Only the native material texture can be given a fallback today. A missing mask file therefore ends as a dead path or as no mask at all, even when the caller holds a usable replacement. Let callers optionally supply a fallback texture when converting an explicit texture and when parsing transparency. It should be used only if the assigned image is unreadable, and an unreadable fallback must never displace the assigned path. Calls without a fallback behave as before.

The header comment describes one resolution order for every source: bytes from Archicad, then a load from the recorded path, then an optional fallback texture. For explicit textures the last step does not exist. ToImageTexture accepts a single ArchicadTexture and hands it to ToTextureSource, which also knows only that one texture. When there are no bytes and the disk load fails, it logs an error, and AllowInvalidTexturePaths picks between a bare path source and null. A caller with a good replacement image has nowhere to put it.

The gap matters most for transparency. ParseTransparencyTexture converts the mask with ToImageTexture and looks at the native transparent pattern only if that gives null. With invalid paths allowed, an unreadable mask still yields a non-null texture, so nothing usable replaces it. With them disallowed, the mask simply disappears, and whatever follows depends on IsTransparentPattern.

I want the fallback to be an optional second argument on ToImageTexture and an optional argument on ParseTransparencyTexture. A fallback belongs to one particular texture or material, so a constructor argument would be the wrong scope. It would also reach into the way ArchicadMaterialCollector builds the parser with four arguments, which has no reason to change. Null as the default keeps ordinary calls with one argument compiling and meaning what they mean now.

The obvious shortcut is to pass the fallback from ToTextureSource into the TryLoadFromFileSystem overload that already accepts one. I decide against it for two reasons. Its comment says that it returns true even when the fallback resolves to null, which would make ToTextureSource return null without logging the error about the assigned texture. It also hands back whatever ToTextureSource produces for the fallback, and that can be the fallback's own unresolved path. Swapping one dead path for another helps nobody and hides the path the user really assigned.

So the fallback step goes into ToTextureSource itself, after the assigned texture's own load has failed and before the error is logged. It calls ToTextureSource on the fallback without a further fallback, which gives the replacement the same treatment as any texture: supplied bytes first, then its recorded path. The result counts only if it is neither null nor a FilepathTextureSource. Otherwise control falls through to the existing error and the existing AllowInvalidTexturePaths decision, both still about the assigned texture. The nested call goes one level deep at most, because the inner fallback is null.

Take a mask with no Content, a Filepath of textures/mask.png that is not on disk, and AllowInvalidTexturePaths set to true. Today ToTextureSource returns a FilepathTextureSource holding textures/mask.png. With a fallback that carries 2048 bytes of Content, the new lines return the fallback's file content source, and the log gets a warning about the substitution in place of the final error. If the fallback has no bytes either and its path is also missing, the nested call returns a FilepathTextureSource, the pattern rejects it, and the result is again textures/mask.png. With the setting at false, that second case gives null, as it does now.

For ParseTransparencyTexture I apply the fallback to the mask alone and leave the native pattern call as it is. A replacement for a mask is not necessarily a sensible replacement for the native image. The order becomes mask, then mask fallback, then native pattern. A material with no mask ignores the fallback completely, because ToImageTexture returns null for a null texture before any source is looked up. A caller therefore cannot make a material transparent by accident just by passing a fallback for every material.

Only the source lookup sees the fallback. The transformation in ToImageTexture is still computed from the assigned texture, so a replacement image lands where the original would have been. I think that is the least surprising meaning of a stand-in, and I state it in the comments so callers do not expect the fallback's own settings to apply. The comment in TryLoadFromFileSystem about recursion needs rewording too, since ToTextureSource now can take a fallback. The claim still holds because that call passes none.

There is one compatibility point to check. Direct calls are safe, but an optional parameter does stop a method from converting to a delegate that takes only the texture or the material. If any code passes ToImageTexture or ParseTransparencyTexture as a method group, it would need a lambda. NativeToImageTexture already has the same kind of optional parameter, so I follow that convention and do not add separate overloads.

Tests should pin four cases. A readable assigned texture wins even when a fallback is present. An unreadable one takes the fallback's content while keeping its own transformation. When both are unreadable, the assigned path survives or null comes back, according to AllowInvalidTexturePaths. For transparency, a readable fallback is used before the native pattern, and a material without a mask gives the same result with and without the fallback argument.

@@ -4,7 +4,9 @@
  * TextureFileLoader from the recorded path, then an optional fallback texture. When all of these
  * fail, AllowInvalidTexturePaths decides whether the unresolved path source is kept or the texture
  * is dropped. ParseTransparencyTexture combines the mask texture, the native transparent pattern
- * and alpha detection to choose the slot.
+ * and alpha detection to choose the slot. For explicitly assigned textures the fallback replaces
+ * only the image. Placement, inversion and brightness stay those of the assigned texture, and a
+ * fallback that cannot be read itself never displaces the assigned path.
  */
 using Eltador.Archicad.ArchicadApi.Materials;
 using Eltador.Archicad.ArchicadApi.Materials.Textures;
@@ -107,8 +109,9 @@
 		if (fallback != null)
 		{
 			// This returns true even if ToTextureSource gives null, so NativeToImageTexture relies
-			// on its own null check to drop the texture. ToTextureSource calls the overload
-			// without a fallback, so the two methods cannot recurse into each other.
+			// on its own null check to drop the texture. ToTextureSource is given no fallback here
+			// and loads files through the overload without one, so the two methods cannot recurse
+			// into each other.
 			textureSource = ToTextureSource(fallback);
 			return true;
 		}
@@ -118,7 +121,12 @@
 		return false;
 	}
 	
-	public ImageTexture? ToImageTexture(ArchicadTexture? texture)
+	/// <summary>
+	/// Converts an explicitly assigned texture. The optional fallback supplies the image when the
+	/// assigned one can be read neither from Archicad nor from disk. All other settings are still
+	/// taken from the assigned texture. Without an assigned texture the fallback is ignored.
+	/// </summary>
+	public ImageTexture? ToImageTexture(ArchicadTexture? texture, ArchicadTexture? fallback = null)
 	{
 		if (texture is null)
 		{
@@ -131,7 +139,7 @@
 			texture.Rotation
 		);
 
-		var textureSource = ToTextureSource(texture);
+		var textureSource = ToTextureSource(texture, fallback);
 		if (textureSource is null)
 		{
 			return null;
@@ -147,7 +155,11 @@
 		};
 	}
 
-	private TextureSource? ToTextureSource(ArchicadTexture texture)
+	/// <summary>
+	/// Resolves the texture's own image first and the fallback's image second. When neither can be
+	/// read, AllowInvalidTexturePaths decides whether the path of the texture itself is kept.
+	/// </summary>
+	private TextureSource? ToTextureSource(ArchicadTexture texture, ArchicadTexture? fallback = null)
 	{
 		if (texture.Content is not null && texture.Content.Length > 0)
 		{
@@ -161,6 +173,14 @@
 		if (TryLoadFromFileSystem(texture.Filepath, out var fromFileSystem))
 		{
 			return fromFileSystem;
+		}
+
+		// The fallback is resolved like any other texture, but without a further fallback. If it
+		// only yields an unresolved path it is no improvement, so the assigned path is preferred.
+		if (fallback is not null && ToTextureSource(fallback) is { } fallbackSource and not FilepathTextureSource)
+		{
+			_logger.LogWarning($"Using fallback texture {Path.GetFileName(fallback.Filepath)} in place of {texture.Filepath}.");
+			return fallbackSource;
 		}
 					
 		_logger.LogError($"Could not read texture {texture.Filepath}.");				
@@ -192,11 +212,15 @@
 		};
 	}
 	
-	public ImageTexture? ParseTransparencyTexture(ArchicadMaterialData material)
-	{
-		// The explicit mask texture takes priority, and the native transparent pattern is only a
-		// fallback.
-		var transparencyTexture = ToImageTexture(material.EltadorMaterialData.MaskTexture);
+	/// <summary>
+	/// The optional mask fallback stands in only for a mask that is assigned but cannot be read. A
+	/// material without a mask ignores it and goes straight to the native transparent pattern.
+	/// </summary>
+	public ImageTexture? ParseTransparencyTexture(ArchicadMaterialData material, ArchicadTexture? maskFallback = null)
+	{
+		// The explicit mask texture takes priority, followed by its fallback image. The native
+		// transparent pattern is used only when neither gives a texture.
+		var transparencyTexture = ToImageTexture(material.EltadorMaterialData.MaskTexture, maskFallback);
 		
 		// Fallback: Extract from native material properties
 		if (transparencyTexture is null && material.IsTransparentPattern)
